Saving seen market entries is all or nothing: every loaded category is written to the seen storage, even when the player has only finished with one. Let callers save a single category, leaving marks in the others pending, while the full save keeps working as it does.

MarkElementKnown only touches the in-memory cache, and Save() is the step that persists it. Its own summary says that it overwrites every cached category in ISeenItems, including untouched ones. It takes no argument, so a view that closes one market tab cannot commit that tab's marks without also committing whatever has been marked elsewhere and rewriting lists that nobody changed.

I want an overload of Save that takes the category. Another route is to have Save() skip untouched categories, but that needs extra bookkeeping for each mark and still commits all the changed categories together, so it does not give the caller the choice. An overload leaves the parameterless call alone, and comments that speak of Save stay accurate. The header comment does describe Save as writing every cached category, so it should mention the narrower form too.

Suppose the cache holds "decor" with "lamp" and "sofa", and "toys" with a fresh mark for "robot". Today the only call is Save(), which writes both lists. With the overload, Save("decor") hands just the "decor" list to OverwriteSeen and then raises Updated, while "robot" stays in the cache and is written by a later Save() or Save("toys"). Save("garden"), when that category was never loaded, has nothing to write. It must not overwrite storage with an empty list, so it returns without writing or raising Updated. A null category gets the same treatment, because a dictionary lookup with a null key would throw.

Updated should fire once after a real write, as listeners recompute their labels from it. A test should pin down that only the named category reaches OverwriteSeen, that a pending mark in another category survives and goes out with the next full save, and that an unloaded or null category causes neither a write nor an event. Callers that hold this service through its interface will probably need the overload declared there as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks which market entries the player has seen and decides whether each gets a "new" label.
  * Seen lists are loaded lazily per category from ISeenItems into _showedElements. MarkElementKnown
- * changes only that cache, and Save writes every cached category back and raises Updated.
+ * changes only that cache. Save writes every cached category back, or only the one it is given,
+ * and raises Updated.
  * Unavailable entries are neither labeled nor marked.
  */
 using System;
@@ -21,6 +22,26 @@
 
     public void HandleOnLevelUp()
 	{
+		if (Updated != null)
+		{
+			Updated();
+		}
+	}
+
+	/// <summary>
+	/// Overwrites only the given category in ISeenItems; marks in other categories stay pending.
+	/// Does nothing, and does not raise Updated, when the category is null or not cached.
+	/// </summary>
+	public void Save(string category)
+	{
+		List<string> seen;
+		if (category == null || !_showedElements.TryGetValue(category, out seen))
+		{
+			return;
+		}
+
+		Use<ISeenItems>().OverwriteSeen(category, seen);
+
 		if (Updated != null)
 		{
 			Updated();
